The checker feedback converter always lists every entry, each on its own line. A view with little room, such as a table cell or a one-line status text, has no way to ask for a shorter form, so a long feedback list overflows or gets cut off without any hint that more exists.

Let a view choose what stands between entries and how many entries appear at most. When some are left out, the text should end with their number in the form (+3). Without these settings, the result must stay exactly as it is today.

Today the converter walks the whole list and builds one string. Before each entry it checks whether text has already accumulated and, if so, adds a newline, which is written as a literal in the loop. Nothing in that loop limits how many entries are taken, and no setting reaches the separator. The text therefore grows by roughly one line per entry, whatever the view can hold.

That suits a roomy panel but not a table cell or a status line. A view could clip the result itself, but clipping cuts at a pixel or a character, not at an entry, and the reader cannot tell whether two or twenty messages are missing. Only the converter still knows where one entry ends and the next begins, so both the shortening and the count of what is left out belong here. Once the string is joined, that knowledge is gone.

I want two settable properties on the converter: Separator, starting as the newline used now, and MaxEntries, starting at zero, which means no limit. A view that needs the short form can declare its own converter instance with other values in its resources. The obvious alternative is the parameter argument of Convert, but it is a single object, so two settings would have to be packed into one string and parsed again. It is also ignored at present, and a binding that happens to pass something there should not suddenly get a different text. Properties avoid both problems and get their types checked when the view is loaded.

The language resource manager in the UI project creates the converter without arguments and calls Convert with a null parameter. With the defaults it gets the newline and no limit, so its result does not change. Existing view declarations probably set nothing on the converter either, because there is nothing to set, and they fall under the same defaults.

Take five entries whose translations are A, B, C, D and E. The present lines give A to E joined by newlines, and the new lines give the same when nothing is set. With Separator set to a semicolon and a space, and MaxEntries set to 2, the result becomes "A; B; (+3)". With the same settings and a list of only one entry, the result is just "A", because nothing is hidden and no count is added.

The limit is checked at the top of the loop. Once enough entries have been taken, the remaining ones are only counted and skipped, so they are not translated for nothing. Walking on to the end is deliberate, since the value is only known to be an enumerable of strings and has no count of its own. A negative limit behaves like zero, which seems kinder than an exception thrown inside a binding. For the count I use the plain form (+3) and not a sentence, because a sentence would need a new translation key in every language and the number carries the message by itself.

The existing rule that the result never starts with a separator needs some care. It looks at the accumulated text, not at the position in the list, so an entry that translates to an empty string leaves no separator behind when it comes first. The count at the end has to obey the same rule: with a limit of 1, three entries and an empty first translation, the result should be "(+2)" and not a separator followed by it. I therefore move the check into a small private method that both places use. An entry with an empty translation still counts as shown, because it was taken from the list and processed. If Separator is set to null, the concatenation simply adds nothing.

The comments need to follow. The one at the top of the file promises newline-separated text, which would hold only for the default, so it should describe the default and mention the two settings. The remark about never starting with a newline moves to the helper and speaks of a separator.

A test should first pin the default: several entries joined by newlines, with no count at the end. Then it should cover a custom separator, a limit below the length of the list, a limit exactly equal to it where no count may appear, and zero and negative limits that show everything. Entries that end up under the unknown-entry key are handy for this, since they all yield the same text and the test need not depend on particular feedback codes. The translation lookup is static, so the test project probably has to make the resources available first, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of checker feedback entries into one translated, newline-separated text for
- * display. Any other value yields an empty string, and converting back is not supported.
+ * Turns a list of checker feedback entries into one translated text for display. By default all
+ * entries are shown, one per line; a view with little room can set another separator and a limit.
+ * Any other value yields an empty string, and converting back is not supported.
  */
 using MELDERIA.Desktop.Common.Utils;
 using System;
@@ -13,20 +14,32 @@
 
 public class CheckerFeedbackConverter : IValueConverter
 {
+    // Text placed between two entries. The default puts every entry on its own line.
+    public string Separator { get; set; } = "\n";
+
+    // Largest number of entries to show. Zero or less shows all of them. When entries are left
+    // out, the text ends with their number, for example "(+3)".
+    public int MaxEntries { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var translatedText = string.Empty;
         if (value is IEnumerable<string> feedbackEntryList)
         {
+            var shownEntries = 0;
+            var hiddenEntries = 0;
+
             foreach (var entry in feedbackEntryList)
             {
-                // A separator is added only after non-empty accumulated text, so the result never
-                // starts with a newline.
-                if(!string.IsNullOrEmpty(translatedText))
+                // Entries beyond the limit are only counted, not translated.
+                if (MaxEntries > 0 && shownEntries >= MaxEntries)
                 {
-                    translatedText += "\n";
+                    hiddenEntries++;
+                    continue;
+                }
 
-                }
+                shownEntries++;
+                translatedText = AppendSeparator(translatedText);
 
                 // Entries take the form code, code:arg1 or code:arg1:arg2. The code must parse as
                 // a CheckerFeedback value, and its enum name builds the translation key. For
@@ -63,9 +76,21 @@
                     translatedText += string.Format(Resource.GetTranslatedValueByKey("Enums_CheckerFeedback_UnknownEntry"));
                 }
             }
+
+            if (hiddenEntries > 0)
+            {
+                translatedText = AppendSeparator(translatedText) + $"(+{hiddenEntries})";
+            }
         }
 
         return translatedText;
+    }
+
+    // A separator is added only after non-empty accumulated text, so the result never starts with
+    // a separator.
+    private string AppendSeparator(string text)
+    {
+        return string.IsNullOrEmpty(text) ? text : text + Separator;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
